The three relation collections of TB_GRUPO_DADOS accept any collection on assignment, including an array or a read-only wrapper. Nothing goes wrong at that point. The failure comes later, when someone calls Add or Remove on the property and gets a NotSupportedException that names neither the property nor the assignment that caused it.

Any collection assigned to these properties should leave them usable for Add and Remove, with the same items in the same order. When the assigned collection cannot be changed, the property may return a different object from the one assigned, independent of it. Changeable collections and null must behave as today.

The three relation properties promise something quite specific. The comment on RL_PTD_GRUPO_DADOS says that calling Add on it works at once, and the other two follow the same pattern. That promise holds for a fresh instance, because the collection created on first read is an ordinary list. It does not hold after an assignment, because each setter stores whatever it receives, checking only that it is not the object already held.

The type of the properties is ICollection, and that interface covers collections that cannot grow. An array of relation objects converts to it without a cast, and so does a ReadOnlyCollection. Both report IsReadOnly as true through the interface, and both answer Add with NotSupportedException. So the setter accepts an object that breaks the property's own promise, and it does so silently.

What makes this awkward is the distance between cause and symptom. The assignment succeeds, reads succeed, and the exception appears only when some other piece of code adds or removes a relation. Its text speaks of a fixed-size or read-only collection and mentions neither the property nor the group. Whoever debugs it has to work back to an assignment that may sit in a different module.

There is also a route that no caller chooses on purpose. The class is a data contract, and the collections are data members with setters. As far as I know, when the declared type of such a member is a collection interface, the data contract serializer builds an array and hands it to the setter. A group that has been through a round trip would then probably carry arrays in all three properties, while a newly built one carries lists. The same Add would work on one and fail on the other.

The most direct error handling would be to throw an ArgumentException in the setter, with a message naming the property. I decide against it precisely because of that serializer route: a setter that rejects arrays would make reading a serialized group fail outright, which is far worse than today's late failure. It would also turn away callers who assign an array and only ever read from it, and that works now. The assignment carries enough information to recover, so recovering is better than complaining.

Recovery means copying. If the assigned collection says it is read-only, the setter stores a new list built from it; otherwise it stores the collection itself. I put that decision in one private static generic method, ParaColecaoEditavel, and have all three setters go through it, so that the rule cannot drift between them. It takes and returns ICollection, so the fields and the public property types stay as they are.

Copying always, without looking at IsReadOnly, would be a little shorter but would change too much. Someone who assigns a List and keeps the reference can today add through either path and see the item in both. A persistence layer that assigns its own collection type probably depends on that object staying in place. Testing IsReadOnly limits the copy to the collections for which Add could not have worked anyway.

Take an array holding two RL_GRUPO_DADOS_METADATA objects, a and b, assigned to the property of the same name. Under the present lines the field holds the array itself, Count is 2, and Add(c) throws NotSupportedException. Under the new lines the field holds a new list with a and b in that order, Count is still 2, and Add(c) succeeds and makes it 3. The array keeps its two elements. If the value is instead a List with a and b, both versions store that very list, so a reference comparison with what was assigned still gives true.

Null needs a deliberate decision, because reading IsReadOnly on it would throw. The method checks for null first and returns it unchanged, so the field becomes null exactly as it does now, and the existing lazy creation supplies an empty list on the next read. An empty array is a more interesting edge: it is read-only as well, so it becomes an empty list that can be filled.

The copy has one consequence that callers could notice. After assigning an array, reading the property returns a different object, and replacing an element in the original array no longer shows through the group. Likewise, casting the property back to an array stops working. The callers I know of query these collections with Any, FirstOrDefault and SelectMany, and one test assigns a List, so none of them rests on this. I still state it in the property comments, because the setter alone does not make it obvious. The relation objects themselves are not cloned, only the container, so instances shared between collections remain shared.

The guard with ReferenceEquals stays in front of the assignment. For a changeable collection it does what it did. For an array it compares the array with the stored list, finds them different and makes a fresh copy, so assigning the same array again resets the property to the array's contents. That is what an assignment ought to mean, so I leave the guard alone.

Tests should cover each of the three properties, since each has its own setter that could miss the call. For each one I would assign an array, check the order of the items, then Add and Remove through the property and check that the array is untouched. A ReadOnlyCollection deserves one case, as does a List, which must come back as the same reference, and null, which must read as empty. A round trip through DataContractSerializer followed by Add on the result is the most valuable case, because it also settles my assumption about what the serializer passes in.

@@ -4,6 +4,10 @@
  * collections are filled by whoever uses the object. IsReference=true and the KnownType attributes
  * let the data contract serializer write the relation objects. It also keeps an object shared
  * between collections as one instance.
+ *
+ * A collection that cannot be changed (an array, for example, which the data contract serializer
+ * may pass in when it reads an object) is copied into a list when it is assigned. Add and Remove
+ * on the three properties therefore do not fail later, far from the assignment that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,13 @@
         /// </summary>
         [DataMember]
         public virtual decimal CO_USUARIO_CADASTRO { get; set; }
+        /// <summary>
+        /// Always open to Add and Remove, whatever was assigned.
+        /// </summary>
+        /// <remarks>
+        /// A read-only collection is copied on assignment, so the object read back is then not the
+        /// one assigned, and later changes to the source do not show here.
+        /// </remarks>
         [DataMember]
         public virtual ICollection<RL_PTD_GRUPO_DADOS> RL_PTD_GRUPO_DADOS
         {
@@ -56,11 +67,19 @@
                 // through the old list are then no longer reachable from this instance.
                 if (!ReferenceEquals(_rL_PTD_GRUPO_DADOS, value))
                 {
-                    _rL_PTD_GRUPO_DADOS = value;
+                    // An array or other read-only collection would be accepted here and then throw
+                    // NotSupportedException at the first Add, so a list takes its place.
+                    _rL_PTD_GRUPO_DADOS = ParaColecaoEditavel(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Always open to Add and Remove, whatever was assigned.
+        /// </summary>
+        /// <remarks>
+        /// A read-only collection is copied on assignment, as for RL_PTD_GRUPO_DADOS.
+        /// </remarks>
         [DataMember]
         public virtual ICollection<RL_GRUPO_DADOS_METADATA> RL_GRUPO_DADOS_METADATA
         {
@@ -78,11 +97,18 @@
             {
                 if (!ReferenceEquals(_rL_GRUPO_DADOS_METADATA, value))
                 {
-                    _rL_GRUPO_DADOS_METADATA = value;
+                    // A read-only collection is replaced by a list with the same items.
+                    _rL_GRUPO_DADOS_METADATA = ParaColecaoEditavel(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Always open to Add and Remove, whatever was assigned.
+        /// </summary>
+        /// <remarks>
+        /// A read-only collection is copied on assignment, as for RL_PTD_GRUPO_DADOS.
+        /// </remarks>
         [DataMember]
         public virtual ICollection<RL_TG_GRUPO_DADOS> RL_TG_GRUPO_DADOS
         {
@@ -99,9 +125,31 @@
             {
                 if (!ReferenceEquals(_rL_TG_GRUPO_DADOS, value))
                 {
-                    _rL_TG_GRUPO_DADOS = value;
+                    // A read-only collection is replaced by a list with the same items.
+                    _rL_TG_GRUPO_DADOS = ParaColecaoEditavel(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a collection that accepts Add and Remove. Null and a collection that can already
+        /// be changed come back as they are; a read-only one is copied, in its own order, into a
+        /// new list.
+        /// </summary>
+        /// <remarks>
+        /// Throwing here instead would also reject the arrays that the data contract serializer may
+        /// pass to the setters, and so make reading a serialized object fail.
+        /// </remarks>
+        private static ICollection<T> ParaColecaoEditavel<T>(ICollection<T> colecao)
+        {
+            // Null stays null: the getters turn it into an empty list on the next read.
+            if (colecao == null || !colecao.IsReadOnly)
+            {
+                return colecao;
+            }
+
+            // Arrays report IsReadOnly as true through ICollection, so they are copied as well.
+            return new List<T>(colecao);
+        }
     }
 }
